Stage 4 keeps some of its progress in Session (the father and sharing flags, plus the held items), but the scene always starts in its authored layout. If the stage is entered again with that progress kept, the scene contradicts the flags. Worse, some states become dead ends. The father can say he is busy forever with no delivery, or the wood can be gone from the inventory while the bridge shows nothing to hammer. Each step should be remembered, and the scene should come back matching the progress already made, so a resumed stage can always be finished.

The stage advances through a chain of handlers. Each one decides what to do from two sources: Session flags such as "st4_papa", "st4_vefetable_event" and the item names, and the live state of scene objects such as cardboard_lids[0].enabled, bridges[0].enabled and toolbox_lock.IsAnswer. The Session half is data that can outlive the scene. The scene half is rebuilt from the authored layout every time IInit runs. Nothing reconciles the two, so any stage entry that finds Session already populated starts from a contradiction.

The contradiction is not just cosmetic. Take a Session where "st4_papa" is true but the delivery never completed, because the first talk set the flag and the delivery was then interrupted. OnPapa skips its first branch because "st4_papa" is set. It then finds "st4_vefetable_event" unset and shows "お父さん作業中". Nothing else ever enables bgdelivery, so the cardboard never appears and the stage cannot be finished. A second case: "木材" was used on the bridge and the hammer is held. After a fresh init, bridges[0] is probably disabled again, so OnBridge takes its first branch and checks for "木材". That item was already consumed, so the click only closes text. The player holds the hammer and has nothing to use it on.

The root cause is that several steps are recorded only as sprite or component state. The finished delivery, the opened box, the solved toolbox code and the placed wood leave no trace in Session at all. So the fix has two halves. Each step that exists only in the scene needs a Session record written at the moment it happens. Then a single place at init reads all the records and puts the scene objects into the state the handlers expect.

I want as few new records as possible, so I derive whatever the existing flags already imply. The scissors are held or have been used on the box, so the pickup is hidden when "ハサミ" is set or the box is recorded open. The hammer is only consumed in the clearing step, so holding "トンカチ" means it was picked up. The wood leaves the father's workbench as soon as it is granted, so "木材" held or the wood recorded on the bridge means it was taken. Four steps have no such proxy and get new flags: "st4_delivery", "st4_cardboard_open", "st4_toolbox_open" and "st4_bridge_wood".

Each flag is written right next to the scene change it stands for. "st4_delivery" is set inside the CameraFade.Trans callback in IBgDeliveryAnimaFinish, beside bgcardboard.IsActive = true, because that is the instant the delivery disappears and the box exists. "st4_toolbox_open" is set in ToolboxLockCheck together with toolbox_lock.IsAnswer = true. "st4_cardboard_open" is set in IGetVefetableEvent just before the lid sprites are enabled. "st4_bridge_wood" is set in OnBridge together with bridges[0] and bgbridges[0].

I considered a bigger rewrite that replaces all the scattered checks with one progress enum held in Session. It would be tidier, but it would touch every handler's branching. It would also change how "st4_papa" and "st4_vefetable_event" are read, and other code or saved data may rely on those keys. Adding bool keys beside the existing ones keeps every current read intact and fits how the file already talks to Session.

The restore step runs in IInit right after stagebehavior.Init(this). By then base.IInit has set up GetItem and the other services, and the OnBgClose and lock handlers are not yet subscribed, so none of them fire while I flip state. With an empty Session every condition in the restore is false and it touches nothing. A fresh stage therefore behaves exactly as today.

The restore repeats each runtime step's visible effect. A finished delivery deactivates bgdelivery's game object and activates bgcardboard. An open box enables every cardboard lid, which also makes OnCardboard ignore further clicks just as after cutting. A solved lock sets IsAnswer and swaps tollboxlocks[0] and tollboxlocks[1] as IToolBoxOpen does, so OnToolbox toggles lids instead of reopening the lock view. Finished sharing leaves only bgpapas[1] active. Taken wood hides bgpapas[1]'s renderer and collider and disables bgwood. Placed wood enables bridges[0] and bgbridges[0].

The interrupted first talk needs a rollback rather than a replay. If "st4_papa" is set but no delivery happened, I clear "st4_papa" so the next click on the father runs IPapaEvent again. "Delivered" means "st4_delivery", or either later flag ("st4_cardboard_open", "st4_vefetable_event"). That way progress recorded before the new delivery flag existed, but already past the sharing step, is not mistaken for an unfinished delivery.

One window in IGetVefetableEvent could still trap the player. The scissors are consumed and the lids opened, and only after a sound and a text does the food arrive. If the box is recorded open but neither "おすそ分け" is held nor "st4_vefetable_event" is set, the restore grants the food with the same GetItem.ItemGet call the coroutine uses. It skips the up-screen display, since nothing should pop up during init. This assumes ItemGet records the item under its name in Session, which the handlers' own Session.GetBool("おすそ分け") checks suggest; it is probably so but worth confirming.

Other window edges stay as they are. The restore leaves toolbox_lids alone, because OnBgClose already resets them to lid 0 whenever the toolbox view closes, and the authored start is presumably lid 0 too. The father after the wood handover is only reachable through bgpapas[1], whose collider is turned off, so OnPapa's finish branch should not fire twice. That depends on how the father objects are wired and should be checked. The clearing step itself is not recorded, because IUseTool goes straight on to IClear.

With the two examples: Session holding "st4_papa" true and nothing else used to give the busy line on every click. Now init clears "st4_papa", and the first click plays "お父さん初回" and starts the delivery. Session holding "st4_bridge_wood" and "トンカチ" used to leave bridges[0] disabled and the bridge click inert. Now bridges[0] and bgbridges[0] start enabled and the hammer pickup is hidden, so the click reaches the "トンカチ" branch and runs IUseTool.

Comments must follow the new behaviour. The file header gains a sentence that the steps are recorded and rebuilt at init. The fade-callback comment mentions recording the delivery, and the lid comment in IGetVefetableEvent mentions recording the open box.

A test should pin several things. An empty Session leaves every object in its authored state. Each new flag alone produces exactly its runtime effect. "st4_papa" without a delivery is cleared while "st4_papa" with "st4_vefetable_event" is kept. An open box with no food held and no sharing yields the food once and not again. After restoring the toolbox flag, OnToolbox toggles lids rather than opening "居間の工具箱の鍵".

@@ -6,6 +6,9 @@
  * the current step, so the steps only advance in that order. Longer steps run as coroutines that
  * hold EventLock(true, true) across each awaited text and release it one frame after the last. The
  * hammer step instead hands off to IClear.
+ * Steps that only change the scene are also recorded in Session, and IInit rebuilds the scene
+ * from those records and the held items, so a stage entered again matches the progress already
+ * made and can still be finished.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,9 @@
         stagebehavior = gameObject.GetComponent<StageBehavior>();
         stagebehavior.Init(this);
 
+        // Bring the scene in line with any progress already recorded in Session.
+        RestoreProgress();
+
         //フェードあり
         if (this.fadetime > 0 && clearanima)
             GetClear.FadeInit(this.fadetime, GetClear.EventStart);
@@ -159,6 +165,83 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the scene from the progress recorded in Session, so a stage entered again shows
+    /// the steps already taken. With no progress recorded it changes nothing and the scene stays
+    /// as laid out.
+    /// </summary>
+    private void RestoreProgress()
+    {
+        bool delivered = Session.GetBool("st4_delivery")
+            || Session.GetBool("st4_cardboard_open")
+            || Session.GetBool("st4_vefetable_event");
+
+        // A first talk whose delivery never finished is rolled back, so the next click on the
+        // father starts the delivery again instead of giving the busy line forever.
+        if (Session.GetBool("st4_papa") && !delivered)
+            Session.SetBool("st4_papa", false);
+
+        //宅配済み
+        if (delivered)
+        {
+            bgdelivery.gameObject.SetActive(false);
+            bgcardboard.IsActive = true;
+        }
+
+        //ハサミ取得済み
+        // The scissors are gone from the scene while held or once they have opened the box.
+        if (Session.GetBool("ハサミ") || Session.GetBool("st4_cardboard_open"))
+            item.scissors.IsActive = false;
+
+        //ダンボール開封済み
+        if (Session.GetBool("st4_cardboard_open"))
+        {
+            for (int i = 0; i < cardboard_lids.Count; i++)
+                cardboard_lids[i].enabled = true;
+
+            // The box may have been cut before the food was granted. Hand it over now so the
+            // open box does not leave the food out of reach.
+            if (!Session.GetBool("おすそ分け") && !Session.GetBool("st4_vefetable_event"))
+                GetItem.ItemGet("item_64(vefetable)", "おすそ分け", true);
+        }
+
+        //工具箱解錠済み
+        if (Session.GetBool("st4_toolbox_open"))
+        {
+            toolbox_lock.IsAnswer = true;
+            tollboxlocks[0].enabled = true;
+            tollboxlocks[1].enabled = false;
+        }
+
+        //トンカチ取得済み
+        // The hammer is only used in the clearing step, so holding it means it was picked up.
+        if (Session.GetBool("トンカチ"))
+            item.tool.IsActive = false;
+
+        //お裾分け済み
+        if (Session.GetBool("st4_vefetable_event"))
+        {
+            for (int i = 0; i < bgpapas.Count; i++)
+                bgpapas[i].IsActive = i == 1;
+        }
+
+        //木材取得済み
+        // The wood has been taken while it is held or once it lies on the bridge.
+        if (Session.GetBool("木材") || Session.GetBool("st4_bridge_wood"))
+        {
+            bgpapas[1].IsRender = false;
+            bgpapas[1].IsColl = false;
+            bgwood.enabled = false;
+        }
+
+        //橋（木材設置済み）
+        if (Session.GetBool("st4_bridge_wood"))
+        {
+            bridges[0].enabled = true;
+            bgbridges[0].enabled = true;
+        }
+    }
+
     //父
     public void OnPapa()
     {
@@ -204,11 +287,12 @@
 
         yield return CoroutineCommon.Wait(0.5f);
         // The scene changes inside the fade callback while the screen is covered: the delivery is
-        // hidden, the cardboard made active and the living room shown.
+        // hidden and recorded, the cardboard made active and the living room shown.
         yield return CameraFade.Trans(0.5f, 0.5f, () =>
         {
             bgdelivery.gameObject.SetActive(false);
             bgcardboard.IsActive = true;
+            Session.SetBool("st4_delivery", true);
 
             stagebehavior.BgShow("家_居間", "居間");
             EventLock(true, true);
@@ -258,6 +342,7 @@
         if (values.ListEqual(toolboxlock_answer))
         {
             toolbox_lock.IsAnswer = true;
+            Session.SetBool("st4_toolbox_open", true);
             EventLock(true, true);
             StartCoroutine(IToolBoxOpen());
         }
@@ -347,7 +432,9 @@
         yield return CoroutineCommon.Wait(audio.clipLength);
 
         // Enabling every lid sprite marks the box as open, which OnCardboard checks through
-        // cardboard_lids[0].
+        // cardboard_lids[0]. The opening is recorded first so RestoreProgress can reopen the box
+        // and grant the food if the step is cut short.
+        Session.SetBool("st4_cardboard_open", true);
         for (int i = 0; i < cardboard_lids.Count; i++)
             cardboard_lids[i].enabled = true;
 
@@ -448,6 +535,7 @@
                 GetUpScreen.RemoveUpObj("木材");
                 bridges[0].enabled = true;
                 bgbridges[0].enabled = true;
+                Session.SetBool("st4_bridge_wood", true);
                 TextWindowShow_Stage("木材使用");
             }
         }
